The diagnostic log keeps only one rotated backup. Once the live file reaches its size limit, the previous ".1" file is deleted before the live file takes its place. A busy day of cleanups and scans can therefore push out the history that explains a problem before anyone looks at it. I want the number of retained backups to be configurable, numbered from newest to oldest, so the total size stays bounded and predictable. Callers that do not ask for more must get exactly today's behaviour: a single ".1" backup.

Today `Write` rotates inline. When the live file exists and its length is at least `maxBytes`, it deletes `path + ".1"` if that file is present and then moves the live file onto that name. The inline comment says so outright: only one backup is kept, so at most two files exist. At most about two files' worth of entries survive. Each rotation throws away the entire older generation, which is the stretch of history most likely to hold the start of whatever went wrong.

I want to keep the same scheme and deepen it. Backups keep their numbered suffixes, with ".1" the newest and higher numbers older, up to a count given at construction. Plain numbered generations fit the existing ".1" naming, and anything that already looks for ".1" still finds the most recent backup there. I considered timestamped backup names. I rejected them because they break that expectation and make pruning depend on sorting file names. A total-size budget across all files would be harder to reason about than "N files of roughly `maxBytes` each".

The count comes in as an optional constructor parameter, `backupCount`, defaulting to 1. History constructs the log with four arguments and calls `Write` straight away. That call must compile unchanged and behave exactly as now, and a default of 1 guarantees both. A value below 1 has no sensible meaning: zero would mean deleting the live file instead of rotating it, and that is a different feature. The constructor therefore throws `ArgumentOutOfRangeException` for it. That throw sits outside the `try` in `Write`, so it reports a programming error rather than being swallowed as an IO failure.

The rotation itself moves into a private `Rotate` method so `Write` still reads as create folder, rotate, append. `Rotate` first deletes the oldest allowed generation, `BackupPath(backupCount)`. It then walks downwards from `backupCount - 1` to 1, moving each existing backup up one number, and finally moves the live file to ".1". Going downwards matters, because `File.Move` fails when the destination exists. Shifting ".1" before ".2" has been cleared would throw. Each shift is guarded by `File.Exists`, so gaps are tolerated, for example a log whose backups only reach ".2" while the count is 4. A small `BackupPath` helper builds the suffix with the invariant culture, matching how the timestamp is already formatted.

Here is a concrete case with `maxBytes` 1000, `backupCount` 3, a 1000-byte live file and existing ".1" and ".2". Under the present lines, ".1" is deleted, the live file becomes ".1", and ".2" just sits there untouched. Under the new lines, ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", the live file becomes ".1", and the entry starts a fresh live file. With the default count of 1, the loop runs zero times. Only ".1" is deleted and the live file moved onto it, exactly as today.

Failures keep the current contract. Any `IOException` or `UnauthorizedAccessException` from a delete or move inside `Rotate` propagates to the existing catch blocks in `Write`. The entry for that call is dropped, just as it is today when the single move fails. Because each step checks existence, a later `Write` resumes rotation from whatever state the half-finished attempt left behind. Lowering the count between runs leaves higher-numbered files from earlier runs in place. They are simply no longer touched, which I accept rather than scanning the folder for strays.

The header comment and the inline comment about keeping one backup both become wrong, so both are rewritten to describe numbered generations and the default of one. The comment about the file passing `maxBytes` by one entry stays true, because the size check is unchanged. Disk use is now bounded by roughly `backupCount + 1` files of about `maxBytes` plus one entry each.

A test should pin down four things. The default constructor produces only ".1" and never ".2" after several rotations. With a count of 3, four rotations leave ".1", ".2" and ".3", each holding the expected earlier entries, and the oldest content is gone. A missing middle backup does not stop rotation. A count of 0 throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped, redacted lines to one log file and keeps it bounded by rotating it to a
- * single ".1" backup once it reaches maxBytes. Each Write creates the folder if needed, rotates,
+ * Appends timestamped, redacted lines to one log file and keeps it bounded by rotating it into
+ * numbered backups once it reaches maxBytes: ".1" is the newest, and at most backupCount of them
+ * (one by default) are kept. Each Write creates the folder if needed, rotates,
  * then appends. Only IO and access failures are swallowed, so the log can never stop the calling
  * operation.
  */
@@ -15,13 +16,19 @@
         private readonly long maxBytes;
         private readonly string userName;
         private readonly string userProfile;
+        private readonly int backupCount;
 
-        internal DiagnosticLog(string path, long maxBytes, string userName, string userProfile)
+        internal DiagnosticLog(string path, long maxBytes, string userName, string userProfile, int backupCount = 1)
         {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", "At least one backup must be kept.");
+            }
             this.path = path;
             this.maxBytes = maxBytes;
             this.userName = userName;
             this.userProfile = userProfile;
+            this.backupCount = backupCount;
         }
 
         internal void Write(string level, string message)
@@ -38,14 +45,7 @@
                 // and the next Write rotates the file.
                 if (File.Exists(path) && new FileInfo(path).Length >= maxBytes)
                 {
-                    // Only one backup is kept: an older ".1" is deleted before the move, so at
-                    // most two files exist.
-                    var previous = path + ".1";
-                    if (File.Exists(previous))
-                    {
-                        File.Delete(previous);
-                    }
-                    File.Move(path, previous);
+                    Rotate();
                 }
                 // Timestamps are UTC with a literal Z suffix. The message goes through
                 // Privacy.Redact with the user name and profile before it is written.
@@ -63,5 +63,32 @@
                 // Logging must never break cleanup, scanning, or administration.
             }
         }
+
+        // Shifts every backup one generation older and moves the live file to ".1". The oldest
+        // allowed generation is deleted first, so at most backupCount backups plus the live file
+        // exist. Shifting runs from the oldest down because File.Move refuses to overwrite, and
+        // missing generations are skipped so a partial earlier rotation does not block this one.
+        private void Rotate()
+        {
+            var oldest = BackupPath(backupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var generation = backupCount - 1; generation >= 1; generation--)
+            {
+                var source = BackupPath(generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(generation + 1));
+                }
+            }
+            File.Move(path, BackupPath(1));
+        }
+
+        private string BackupPath(int generation)
+        {
+            return path + "." + generation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
